When renaming a variable or a group fails, or undoing such a rename fails, the action only hands back false. Someone looking into why a rename did nothing cannot tell whether the object was not found under the expected name or whether it was found but did not take the name. Both cases should leave a warning in the application's trace output, for variables and groups and for both directions. Each warning should give the names involved and, where the name was refused, the name the object ended up with. Results, selection and successful renames must stay as they are.

Both actions in this file work purely by name: the header says that each stores the old and new names and finds the object by name on every call. That makes them sensitive to whatever happens to the project between a rename and its undo or redo. When something has shifted, the only thing the caller gets is false. I want the failure to say which of its possible causes applied.

There are two distinct failures hidden in each tail. The inner return false is reached when the object was found and assigned a name, but reading DisplayName back and comparing it gave a nonzero result, so the setter did not keep the requested text. The outer return false is the branch where no object was found at all. These need quite different follow-up: the first points at the name, the second at the state of the project or at a stale name in the action. Today they are indistinguishable.

Take a variable Start in group Main that is to become 1Start, and suppose the setter keeps Start. Under the present lines the comparison of Start with 1Start is nonzero, _renamed becomes false and Do returns false, with nothing recorded. With the new lines Do still returns false, but first writes: Rename of variable 'Start' in group 'Main' to '1Start' was not accepted; its name is now 'Start'. That is enough to see that lookup worked and that the name itself was the obstacle.

The name read back belongs in that message because a setter may do more than accept or ignore. If it stored a cleaned-up variant, the object would now carry a third name, neither old nor new, and later lookups by either stored name would probably miss it. Printing var.DisplayName or group.DisplayName makes that visible at the moment it happens instead of at some later, confusing miss.

The second kind shows best on undo. Say a group Inputs was renamed to Signals and has since been removed or renamed by other means. Undo reaches its else branch and returns false silently. With the change it writes: Undo of the rename of group 'Inputs' to 'Signals' failed: no group 'Signals' was found. For variables the message also carries _groupName, since the lookup depends on it too; a variable that still exists but sits in a group that now has another name would otherwise look like an inexplicable miss. I word it as not found in that group, which holds whether the variable or the group itself is missing.

For the channel I use Trace.TraceWarning from System.Diagnostics. Debug would be the wrong choice, because its calls vanish from builds without the DEBUG symbol, and a rename that fails for a user is exactly the case worth recording. Trace depends on the TRACE symbol, which standard project settings define for release builds as well, though that has to be checked for this project. If the program has a logger of its own, moving to it later is a matter of replacing these calls; nothing in these lines points to one.

I also considered throwing an exception or showing a message box. Either would alter what the caller experiences: Do and Undo already have a boolean contract, and whoever drives them probably relies on false to stop quietly. A warning next to the existing return leaves that contract alone. Severity is warning rather than error, since the action declines cleanly and reports it through its result.

All names go in as format arguments and never into the format string, so a name containing braces cannot break the formatting. A null name simply prints as empty text. Reading DisplayName once more for the message is the same read the comparison directly above has just done, so I expect no new side effect from it. The successful paths stay silent, which matters because renaming is an ordinary editing step and a line per success would bury the useful ones.

I keep the calls in place instead of sharing a helper between the two classes. The variable messages need the group name and the group messages do not, and the verb differs between doing and undoing, so a common method would mostly shuffle strings. On a refused undo the flag is not cleared, because only the success branch sets _renamed to false; I note that beside the warning, since it means the rename still counts as done. The else branch of the group undo gains braces because it now holds two statements.

A test should attach a TraceListener, provoke both failures for each class in each direction, and check that false still comes back together with exactly one warning containing the expected names. For a refused name it should also check that the resulting name appears. A plain rename followed by its undo should produce no warning, still return true and still select the object. Since Trace.Listeners is shared across the process, the test must remove its listener afterwards.

@@ -1,8 +1,12 @@
 /*
  * Two undoable renames, one for a variable and one for a group. Each stores the old and new names
  * and finds the object by name on every call.
+ *
+ * A call that does not find its object, or whose object does not take the name, writes a trace
+ * warning before it returns false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvador.PlugIns.IEC61131_3.Models;
 
 namespace Jalvador.PlugIns.IEC61131_3.Views
@@ -41,8 +45,21 @@
                     contentEditor.SelectedVariables = new List<IECObjectVariable>() { var };
                     return true;
                 }
+                // The name read back shows what the setter made of the request.
+                Trace.TraceWarning(
+                    "Rename of variable '{0}' in group '{1}' to '{2}' was not accepted; its name is now '{3}'.",
+                    _variableName,
+                    _groupName,
+                    _newVariableName,
+                    var.DisplayName);
                 return false;
             }
+            // The group name is part of the lookup, so a renamed group ends up here as well.
+            Trace.TraceWarning(
+                "Rename of variable '{0}' to '{1}' failed: no variable '{0}' was found in group '{2}'.",
+                _variableName,
+                _newVariableName,
+                _groupName);
             return false;
         }
 
@@ -62,10 +79,23 @@
                     editorContent.SelectedVariables = new List<IECObjectVariable>() { var };
                     return true;
                 }
+                // The flag stays set here, so the rename still counts as done.
+                Trace.TraceWarning(
+                    "Undo of the rename of variable '{0}' in group '{1}' to '{2}' was not accepted; its name is now '{3}'.",
+                    _variableName,
+                    _groupName,
+                    _newVariableName,
+                    var.DisplayName);
                 return false;
             }
             else
             {
+                // The variable is expected under its new name, so that is the name reported missing.
+                Trace.TraceWarning(
+                    "Undo of the rename of variable '{0}' to '{1}' failed: no variable '{1}' was found in group '{2}'.",
+                    _variableName,
+                    _newVariableName,
+                    _groupName);
                 return false;
             }
         }
@@ -106,8 +136,18 @@
                     contentEditor.SelectedGroups = new List<IECObjectGroup>() { group };
                     return true;
                 }
+                // The name read back shows what the setter made of the request.
+                Trace.TraceWarning(
+                    "Rename of group '{0}' to '{1}' was not accepted; its name is now '{2}'.",
+                    _groupName,
+                    _newGroupName,
+                    group.DisplayName);
                 return false;
             }
+            Trace.TraceWarning(
+                "Rename of group '{0}' to '{1}' failed: no group '{0}' was found.",
+                _groupName,
+                _newGroupName);
             return false;
         }
 
@@ -127,10 +167,23 @@
                     editorContent.SelectedGroups = new List<IECObjectGroup>() { group };
                     return true;
                 }
+                // The flag stays set here, so the rename still counts as done.
+                Trace.TraceWarning(
+                    "Undo of the rename of group '{0}' to '{1}' was not accepted; its name is now '{2}'.",
+                    _groupName,
+                    _newGroupName,
+                    group.DisplayName);
                 return false;
             }
             else
+            {
+                // The group is expected under its new name, so that is the name reported missing.
+                Trace.TraceWarning(
+                    "Undo of the rename of group '{0}' to '{1}' failed: no group '{1}' was found.",
+                    _groupName,
+                    _newGroupName);
                 return false;
+            }
         }
     }
 }
